The "Button 1L PFR" stat can show figures that never belonged together when it is read while hands are still being processed. A raised hand may already be in the opportunity count but not yet in the raise count, and the mouse-over text can even report more raises than opportunities. Each hand should appear in these figures completely or not at all, because a wrong percentage looks just like a right one. Results with no processing under way must stay the same.

Today ProcessPlayerHand counts a qualifying hand in two steps: it increments _opens, checks whether PreFlopActionsString starts with "R", and only then increments _openscoldcalled. Each increment is atomic, so no count is lost between threads, but the pair is not. Between the two steps a raised hand looks exactly like one that was not raised. The readers have the matching weakness: MouseOverText and Value each fetch the two fields separately, so other threads can count whole hands between one fetch and the next.

Take 20 qualifying hands with 4 raises, and a 21st hand that is a raise. If Value is read between the two increments, it gives 4/21, about 0.190, although the true figure moves from 0.2 straight to 5/21, about 0.238. With the pair guarded, the reader gets 0.2 or 0.238 and nothing else. The text fails more visibly. With one hand counted and raised, MouseOverText reads _opens as 1, a second raised hand is then counted in full, and _openscoldcalled is read as 2. The player sees one opportunity and two raises. The comment in ProcessPlayerHand says the raise count can never exceed the other, which holds for the fields but not for that text. Under the new code it shows 1 and 1, or 2 and 2.

The smallest repair would be to keep Interlocked and have the text read the raises first. That would stop raises from exceeding opportunities, but it leaves the gap between the two increments, so the percentage could still be too low for a moment. Packing both counts into one 64-bit value would close the gap without a lock, at the price of shifts and masks in every reader. I prefer a plain private lock around the pair. It keeps the two fields as they are and makes the rule easy to read. The cost is one short lock per qualifying hand; hands that fail the position, limper or stack check return before reaching it.

Inside the lock I keep the present order: first the opportunity, then the raise check, then the raise. Every qualifying hand therefore still enters the denominator whatever its first action is. Plain increments are enough there, provided every access to the fields takes the same lock. That is why Denominator takes it too, even though it returns a single number: otherwise it could pick up a hand that is still halfway through being counted.

One limit remains. Value and Denominator are separate properties, so a caller that reads one after the other may still get figures from two different moments. Each is right for its own moment, and closing that gap would need a different interface, so I leave it alone. The zero case keeps returning decimal.MinValue, and the zero test and the division now see the same _opens.

A single-threaded test should pin down the existing results: 4 raises in 20 hands give 0.2, and no hands give decimal.MinValue. For the race, several threads can feed nothing but raised hands while another keeps reading. Value must then always be decimal.MinValue or exactly 1, and the two numbers in the text must always be equal. At the end both counts must match the number of hands fed in. Such a test can miss the fault on a lucky run, so it needs many hands.

@@ -13,23 +13,29 @@
         private Int32 _opens;
         private Int32 _openscoldcalled;
 
+        // Guards both counters. Take it for every read and write of them, so that a hand is seen
+        // either in full or not at all.
+        private readonly Object _countsLock = new Object();
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             
             if (playerhand.Position != PositionType.Button || playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper || playerhand.NoPfrPossibleDueToStackSizes)
                 return;
 
-            // Interlocked keeps increments from being lost when several threads process hands at
-            // once. Every qualifying hand is counted here before the raise check, so the raise
-            // count can never exceed this one.
-            System.Threading.Interlocked.Increment(ref _opens);
+            // The lock keeps increments from being lost when several threads process hands at once,
+            // and keeps readers from meeting a raised hand that is only in the first counter yet.
+            lock (_countsLock)
+            {
+                // Every qualifying hand is counted here before the raise check, so the raise count
+                // can never exceed this one.
+                _opens++;
 
-            // A first preflop action coded "R" counts as a raise here; any other first action only
-            // adds to the denominator.
-            if (!playerhand.PreFlopActionsString.StartsWith("R"))
-                return;
-
-            System.Threading.Interlocked.Increment(ref _openscoldcalled);
+                // A first preflop action coded "R" counts as a raise here; any other first action
+                // only adds to the denominator.
+                if (playerhand.PreFlopActionsString.StartsWith("R"))
+                    _openscoldcalled++;
+            }
 
         }
 
@@ -39,13 +45,15 @@
         public override StatCategories Category { get { return StatCategories.vsOneLimper; } }
         public override string NumericalSortKey1 { get { return "A10341"; } }
         public override String HeaderMouseOverText {get {return "Limp - PFR - % Button Opponent First In PF situations";}}
-        public override String MouseOverText {get {return "On Button:\r\nOpponent First in:  " + _opens.ToString() + "\r\nOpponent Raised: " + _openscoldcalled.ToString();}} 
+        // Both numbers in the text are read under one lock, so they describe the same set of hands.
+        public override String MouseOverText {get {lock (_countsLock) {return "On Button:\r\nOpponent First in:  " + _opens.ToString() + "\r\nOpponent Raised: " + _openscoldcalled.ToString();}}} 
         /// <summary>
         /// With 4 raises in 20 qualifying hands, Value is 0.2. With no qualifying hands, it returns
-        /// decimal.MinValue instead of dividing by zero.
+        /// decimal.MinValue instead of dividing by zero. Both counts come from the same moment, even
+        /// while other threads are processing hands.
         /// </summary>
-        public override Object Value { get { return _opens == 0 ? decimal.MinValue : (decimal)_openscoldcalled * 1.0m / (decimal)_opens; } }
-        public override Object Denominator {get {return _opens;}}
+        public override Object Value { get { lock (_countsLock) { return _opens == 0 ? decimal.MinValue : (decimal)_openscoldcalled * 1.0m / (decimal)_opens; } } }
+        public override Object Denominator {get {lock (_countsLock) {return _opens;}}}
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType {get {return StatDataTypes.Percentage;}} 
         /// <summary>
